The NPC controller tracks its walking state in two places, the `canMove` field and the animator's "moving" bool, and updates both by hand in three spots. Each spot repeats the same null check on the animator and spells it slightly differently. Pause and resume also each set the animator speed and the path follower's `canMove` flag as a hand-written pair. Every future change to how motion or freezing works has to touch each copy, and one copy is easy to miss. The movement and freeze states should each be changed in one place, and behaviour must stay exactly as it is today.

Right now the walking state lives in the private `canMove` field and is mirrored into the animator's "moving" parameter. `ActiveNPC` sets `canMove = true` and then, under `if (anim)`, calls `anim.SetBool("moving", canMove)`. The arrival loop in `WaitPathComplete` writes the same bool every frame under `if (anim != null)`. After the loop, the code sets `canMove = false` and writes the bool again inside a larger `anim != null` block that also fires "otherAnim". That makes three copies of one idea, with two spellings of the null test. Nothing enforces that the field and the animator agree, except that every writer remembers to do both.

The freeze state has the same shape. `Pause` sets `anim.speed = 0` and `lerp_Modify.canMove = false`. `Resume`, when it finds `anim.speed <= 0`, sets `anim.speed = 1` and `lerp_Modify.canMove = true`. Those are two mirror-image pairs that must stay in step. If the follower stopped but the animator kept playing, the NPC would walk in place, and the reverse would make it slide without animating.

I want one small private method that takes a bool, stores it in `canMove` and pushes it to the animator when one exists. I also want a second method that freezes or releases the animator speed and the follower's `canMove` together. I put both after `Pause`, because that is where the freeze pair is used. The three movement sites then shrink to one call each. In the post-arrival block, the only thing left under the animator check is the trigger, so it becomes `anim != null && otherAnimation`. That reads the same as the old nested `if`.

I thought about a different approach: have `Resume` read `canMove` instead of `anim.GetBool("moving")`, or drop the per-frame write inside the loop now that the setter keeps things in sync. I am not doing either. The loop rewrites the bool every frame, probably so the parameter is restored if the animator gets reset while the NPC walks. `Resume` also reading the animator's own value is existing behaviour I don't want to alter in a pure refactor. So the loop keeps refreshing, now as `SetMoving(canMove)`, and `Resume`'s direction logic stays untouched.

The freeze helper itself does not check the animator for null. Both callers already sit inside `anim != null` checks: `Pause` directly, and `Resume` through its outer check that wraps the speed test. Keeping the check at the call sites preserves the current behaviour, where an NPC without an animator never has its follower frozen. Moving the check into the helper would not change that either, but leaving it visible next to the calls makes the condition easier to read. `lerp_Modify` is assumed non-null exactly as before.

Here is a concrete trace. Take an NPC that is walking and gets a `Pause`. Today `anim.speed` becomes 0 and `lerp_Modify.canMove` becomes false. With the helper called with true, the same two values result. On the following `Resume`, `anim.speed <= 0` holds, so the helper called with false sets speed to 1 and the follower's flag to true, matching the old lines. The case where the speed is already 1 is skipped in both versions.

For arrival, take an NPC whose trigger still overlaps a `CadeadoClass` collider, so `otherAnimation` is true. Before and after, the follower is disabled, `canMove` and "moving" end up false, and "otherAnim" fires. With no animator, `canMove` still becomes false and nothing is called on the animator. Outside code sets "otherAnim" on `anim` directly, and the public `anim` field is untouched.

A test should pin down three things. Pause followed by Resume should leave `anim.speed` at 1 and the follower free to move. After `WaitPathComplete` finishes, "moving" should be false. "otherAnim" should be triggered only while a lock collider overlaps the trigger, with the NPC save unaffected.

@@ -97,12 +97,7 @@
 
         lerp_Modify.SearchPath();
 
-        canMove = true;
-
-        if (anim)
-        {
-            anim.SetBool("moving", canMove);
-        }
+        SetMoving(true);
 
 
 
@@ -133,21 +128,16 @@
         while (destinationSetter.ai.reachedEndOfPath == false)
         {
             yield return waitFrame;
-            if (anim != null) anim.SetBool("moving", canMove);
+            SetMoving(canMove);
             Debug.Log("waiting");
         }
 
         lerp_Modify.enabled = false;
-        canMove = false;
-
-        if (anim != null)
-        {
-            anim.SetBool("moving", canMove);
-
-            if (otherAnimation)
-            {
-                anim.SetTrigger("otherAnim");
-            }
+        SetMoving(false);
+
+        if (anim != null && otherAnimation)
+        {
+            anim.SetTrigger("otherAnim");
         }
 
         AstarPath.active.Scan();
@@ -180,8 +170,7 @@
 
             if (anim.speed <= 0)
             {
-                anim.speed = 1;
-                lerp_Modify.canMove = true;
+                SetPaused(false);
             }
 
             if (anim.GetBool("moving"))
@@ -210,9 +199,30 @@
 
         if (anim != null)
         {
-            anim.speed = 0;
-            lerp_Modify.canMove = false;
-        }
+            SetPaused(true);
+        }
+    }
+
+    /// <summary>
+    /// Stores whether the NPC is walking and mirrors it to the animator's "moving" bool.
+    /// </summary>
+    void SetMoving(bool moving)
+    {
+        canMove = moving;
+
+        if (anim != null)
+        {
+            anim.SetBool("moving", canMove);
+        }
+    }
+
+    /// <summary>
+    /// Freezes or releases the animator and the path follower together. Callers check anim first.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        anim.speed = paused ? 0 : 1;
+        lerp_Modify.canMove = !paused;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
